The OTP compare button reports "不相同" for values that are actually equal. It compares the write and read-back columns as raw text, so "0a" against "000A", or a lowercase value loaded from a CSV, counts as a mismatch even though the burn would write exactly that word. The check should judge rows by the hex value they represent, the same way the OTP burn reads them, so a false alarm does not send the user hunting for a bad row.

btn_otpCmp_Click walks every OTP row and compares column 2, the value to write, with column 3, the value read back, using plain string inequality. At the first difference it selects that row, shows "不相同" and returns. Its own doc comment admits that "0A" and "A", or the same digits in different case, count as different. btn_otpWrite_Click does not treat the column as text. It runs each cell through ushort.Parse with NumberStyles.HexNumber, which ignores case, leading zeros and surrounding whitespace. A row the burn treats as correct can therefore fail the compare. The write column is filled by hand, from a CSV through btn_otpFileInput_Click, or copied from the register grid. The read-back column is probably filled by the read handler in one fixed format. So differences in leading zeros or case are likely in normal use.

The fix is to compare the two cells the way the burn reads them. I am adding a small static helper that tries ushort.TryParse with NumberStyles.HexNumber and the invariant culture on both texts. When both parse, it compares the numbers. When either one fails, it falls back to the old string equality. I considered normalising the strings by trimming, upper-casing and stripping leading zeros, but that would only be a weaker copy of what HexNumber already does. It could also still disagree with the burn on cases like embedded whitespace. I also considered treating any unparsable cell as a mismatch outright. That would change the result for two null cells, which compare equal today, and nothing asks for that.

Edge cases. Two empty or null cells behave as before, because TryParse fails on them and the string fallback keeps the current answer. Text that overflows a ushort, such as "12345", also fails to parse, so it is compared as text against the read-back value and still reported as different. That is fine, because the burn would refuse that row anyway. The loop, the row selection, the messages and the early return at the first mismatch are untouched. Only the equality test changes. The doc comment on btn_otpCmp_Click becomes false, so I am rewriting it to describe the value-based comparison.

Examples. If row 0 has write "0a" and read "000A", the present code selects row 0 and shows "不相同". With the new test both sides parse to 10, the row counts as equal, and if no other row differs the user sees "写入和读取数据相同". If a row has write "1234" and read "1235", both versions report a mismatch on that row. If one cell is "" and the other "0000", the empty string does not parse, the string test sees a difference, and the result is the same as today.

A test through the form harness should fill the OTP grid with matching values that differ only in case, leading zeros or surrounding spaces, and check that no row is selected. It should then change one row to a different number and check that exactly that row becomes selected.

@@ -452,9 +452,9 @@
         }
 
         /// <summary>
-        /// Compares the write column (2) with the read-back column (3) as plain strings, so "0A"
-        /// and "A", or different letter case, count as different. It stops at the first mismatch
-        /// and selects that row.
+        /// Compares the write column (2) with the read-back column (3) by hex value, the way the
+        /// OTP burn parses them, so "0A", "a" and "000A" count as the same. Cells that do not
+        /// parse are compared as plain strings. It stops at the first mismatch and selects that row.
         /// </summary>
         private void btn_otpCmp_Click(object sender, EventArgs e)
         {
@@ -463,7 +463,7 @@
                 string wrTemp = (string)otpGrid.Rows[i].Cells[2].Value;
                 string rdTemp = (string)otpGrid.Rows[i].Cells[3].Value;
 
-                if(wrTemp != rdTemp)
+                if(!OtpValuesMatch(wrTemp, rdTemp))
                 {
                     otpGrid.Rows[i].Selected = true;
                     MessageBox.Show("不相同");
@@ -617,5 +617,21 @@
             }
         }
 
+        /// <summary>
+        /// Treats two OTP cell texts as equal when both parse as the same 16-bit hex value, using
+        /// the same HexNumber style as btn_otpWrite_Click. If either side does not parse, the texts
+        /// are compared as plain strings, so two empty cells still match.
+        /// </summary>
+        private static bool OtpValuesMatch(string wrText, string rdText)
+        {
+            if (ushort.TryParse(wrText, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out ushort wrVal) &&
+                ushort.TryParse(rdText, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out ushort rdVal))
+            {
+                return wrVal == rdVal;
+            }
+
+            return wrText == rdText;
+        }
+
     }
 }
